On the stage select map, several things can move the map at once. If a stage is chosen while the map is still gliding, the glide keeps pushing against the centring. If the confirm panel is closed early and the player drags, the unfinished centring overrides the finger. The glide also lasts a fixed number of frames, so it takes twice as long at 30 fps as at 60.

Only the latest action should move the map: a drag or a chosen stage takes over at once, and a stray release during centring is ignored. The glide should cover today's distance in half a second at any frame rate.

The map has three movers: the finger during a pan, the glide after a release, and the iTween that centres the map on a chosen stage. The present code knows about one conflict between them only. MoveByPan checks isFlickMove and stops the glide's coroutine. Nothing records that the centring tween is running, and nothing in the stage selection looks at the glide.

The first consequence shows when a stage is tapped during a glide. Update starts no pan or glide while the confirm panel is open, but a coroutine that is already running carries on. Each frame FlickMove adds its step to anchoredPosition3D, while iTween writes the position it has worked out for the same transform. The two overlap for the rest of the glide, and the map can shake on its way to the stage.

At 60 fps the overlap at least ends in the right place, because 30 frames take 0.5 seconds and the tween takes 0.8. At 30 fps the 30 frames take a full second. If the stage is chosen just as the glide starts, the tween is done after about 24 frames and roughly six glide steps are still to come. Those steps are small, about 0.225 times the release velocity in total, but they leave the map off the stage it was meant to centre on.

The second consequence is worse for the player. DestroyStageConfirmPanel stops the iTween on the popup object and hides the panel, but it leaves the tween on the map alone. If the panel is closed 0.2 seconds after the choice, the tween has about 0.6 seconds left. A drag in that time is applied by MoveByPan and then overwritten by the tween, so the map ignores the finger.

The cause is the same in both cases: isFlickMove describes one mover, where the code needs to know who holds the map. I replace it with a small state, MapMove, with the values None, Pan, Glide and Centre. One method, ChangeMapMove, ends whatever the current holder is doing and then records the new one. Ending a glide means stopping its coroutine, and ending a centring means iTween.Stop on the map, the same call the file already makes for the popup objects.

I could add a second flag beside isFlickMove and stop the tween by hand at each spot. That would be shorter, but every mover would then have to know how to stop each of the others, and forgetting one is exactly how the present gap arises. I could also replace the tween with a coroutine of my own, so that there is one kind of motion to stop. I prefer to keep iTween, because the tween sets no easing and I would have to copy the library's default curve, and because the "CompleteHandler" message would be lost.

The release needs some care. The completed flag can last two frames, so the second frame must not start the glide again, and the Glide state covers that as isFlickMove does now. A release can also arrive during centring without any pan that moved the map, for instance from the touch that closes the panel. Today that would start a glide on top of the tween. If it simply took the map over, it would cancel the centring for no visible reason, so IsMapMovingAlone ignores it. A real drag sets the state to Pan first, and its release glides as usual.

The Centre state has to expire, or a release long after the tween is over would still be refused. I note the end as Time.time plus centreTime and compare against it, instead of redirecting the tween's oncomplete. The state value itself may stay Centre after that. The next mover then calls iTween.Stop on a map with no running tween, which does nothing.

The frame count is the other part of the problem. The glide step is velo times one minus a sine, times slideCoef, once per rendered frame, so the frame rate sets its duration. I want the same feel at 60 fps, so I don't want a fresh curve. The sum of those sines has a closed form that also holds for fractional step counts. GlideSum uses it, and FlickMove turns elapsed time into steps at slideRate, 60 per second, capped at slideCount.

Take a release velocity of (10, 0, 0) far from any edge. Under the present lines the first frame moves the map by about 28.4 units and all 30 frames together by about 312. At 60 fps the new lines give the same 28.4 after one frame and the same 312 after 30. At 30 fps the present lines need a second for those 312 units, while the new ones take two steps per frame, move about 55.3 units on the first frame and arrive after 15 frames, in half a second.

Clamping needs a check because the glide now computes each position from its starting point instead of adding to the last one. The steps never change direction on an axis, so clamping the running total gives the same place as clamping after each addition. The scene sets a map width of 2400, and half the gap between 1.5 times that and a 1920-wide view is 840. A glide from x = 700 with the velocity above aims at 1012 and stops at 840 under both versions. MapPosCorrect itself can become a Clamp per axis with the range worked out once per call, since CalcMapRange returns absolute values and the lower bound is never above the upper one.

The centred position is written out twice today, once for the saved position on entry and once for a chosen stage, both as the negated and scaled character position followed by the clamp. Since the centring gets its own starting method, I move that formula into MapPosOnChara and let both places use it. The entry case still sets the position at once and the choice still tweens over 0.8 seconds, with the same x, y, islocal and oncomplete values.

One effect deserves attention: a tween cut short by a drag never reaches its completion, so "CompleteHandler" is not sent in that case. It goes to the map object and probably matters to nothing, but it still has to be checked whether something on the map listens for it. The public members that the scene fills in, such as map, mapSize and partyButton, keep their names and types, and the back key still closes the panel through DestroyStageConfirmPanel.

A test should pin the glide distance for a given velocity at 30 and 60 frames per second, with both ending after about half a second at the same position. It should choose a stage in mid-glide and expect the map to end at the clamped centre of that stage. It should close the panel early, pan, and expect the map to follow the finger and stay where the pan and its glide leave it. Last, it should send a completed flag without a pan during centring and expect the tween to finish undisturbed, then the same flag after the 0.8 seconds and expect a glide.

@@ -6,6 +6,9 @@
  * character and map on the saved map position. Choosing a stage fills the confirm panel from the
  * stage's clear bits, records it as current and tweens the map to it. While the confirm panel is
  * open, Update starts no pan or glide.
+ *
+ * Pan, glide and centring never move the map together: each one takes the map over through
+ * ChangeMapMove, which first ends whatever was moving it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,13 +77,35 @@
     /// </summary>
     Vector3 charaAdjust = new Vector3(7f, -20f, 0f);
     Vector3 prePos;
-    bool isFlickMove;
+    /// <summary>
+    /// What holds the map: the finger, the glide after a release, or the tween to a chosen stage.
+    /// </summary>
+    enum MapMove
+    {
+        None,
+        Pan,
+        Glide,
+        Centre
+    }
+    /// <summary>
+    /// Set only by ChangeMapMove, and by FlickMove when a glide runs out. Pan and Centre stay set
+    /// after they are over, until the next move replaces them.
+    /// </summary>
+    MapMove mapMove = MapMove.None;
     IEnumerator flickMove;
     /// <summary>
-    /// A glide lasts slideCount frames; slideCoef scales each glide step and panCoef scales the
-    /// finger delta during a pan.
+    /// Seconds the map takes to reach a chosen stage, and the Time.time at which the latest
+    /// centring is over.
+    /// </summary>
+    float centreTime = 0.8f;
+    float centreEndTime;
+    /// <summary>
+    /// A glide lasts slideCount steps at slideRate steps per second, i.e. half a second whatever
+    /// the frame rate; slideCoef scales each glide step and panCoef scales the finger delta during
+    /// a pan.
     /// </summary>
     int slideCount = 30;
+    float slideRate = 60f;
     float slideCoef = 3f;
     float panCoef = 25f;
 
@@ -128,12 +153,11 @@
         {
             MoveByPan();
         }
-        else if (myTouch.isPanCompleted && !isFlickMove)
-        {
-            // The completed flag can last two frames; the glide started on the first is kept, so
-            // that the next pan can stop it.
-            flickMove = FlickMove(myTouch.panCompletedPos);
-            StartCoroutine(flickMove);
+        else if (myTouch.isPanCompleted && !IsMapMovingAlone())
+        {
+            // The completed flag can last two frames; the glide started on the first is kept. A
+            // release without a pan during centring, e.g. from closing the panel, is ignored too.
+            StartFlick(myTouch.panCompletedPos);
         }
     }
 
@@ -176,24 +200,75 @@
     }
 
     /// <summary>
-    /// Frame i adds velo * (1 - sin(pi/2 * (i+1) / slideCount)) * slideCoef, so the step shrinks to
-    /// zero on the last frame. With slideCount 30, frame 0 moves about 2.84 * velo and frame 29
-    /// moves nothing. isFlickMove keeps a second glide from starting, and MoveByPan clears it when
-    /// it stops this one.
+    /// Hands the map to the next move. The glide or centring that held it is ended first, so two
+    /// moves never write the map's position in turn.
+    /// </summary>
+    void ChangeMapMove(MapMove next)
+    {
+        switch (mapMove)
+        {
+            case MapMove.Glide:
+                StopCoroutine(flickMove);
+                break;
+            case MapMove.Centre:
+                // Does nothing if the tween is already over.
+                iTween.Stop(map);
+                break;
+        }
+
+        mapMove = next;
+    }
+
+    /// <summary>
+    /// True while a glide or a centring is still moving the map without the finger.
+    /// </summary>
+    bool IsMapMovingAlone()
+    {
+        if (mapMove == MapMove.Centre)
+        {
+            return Time.time < centreEndTime;
+        }
+
+        return mapMove == MapMove.Glide;
+    }
+
+    void StartFlick(Vector3 velo)
+    {
+        ChangeMapMove(MapMove.Glide);
+        flickMove = FlickMove(velo);
+        StartCoroutine(flickMove);
+    }
+
+    /// <summary>
+    /// Moves the map from where the glide began by velo * GlideSum(steps) * slideCoef, where steps
+    /// grows with time from 0 to slideCount. At 60 frames per second each frame is one step: the
+    /// first moves about 2.84 * velo and the thirtieth moves nothing.
     /// </summary>
     IEnumerator FlickMove(Vector3 velo)
     {
-        if (!isFlickMove)
-        {
-            isFlickMove = true;
-            for (int i = 0; i < slideCount; i++)
-            {
-                mapRectTran.anchoredPosition3D += (velo - velo * Mathf.Sin(Mathf.PI / 2 * (i + 1) / slideCount)) * slideCoef;
-                mapRectTran.anchoredPosition3D = MapPosCorrect(mapRectTran.anchoredPosition3D);
-                yield return null;
-            }
-            isFlickMove = false;
-        }
+        Vector3 startPos = mapRectTran.anchoredPosition3D;
+        float steps = 0f;
+
+        while (steps < slideCount)
+        {
+            steps = Mathf.Min(steps + Time.deltaTime * slideRate, slideCount);
+            mapRectTran.anchoredPosition3D = MapPosCorrect(startPos + velo * GlideSum(steps) * slideCoef);
+            yield return null;
+        }
+
+        mapMove = MapMove.None;
+    }
+
+    /// <summary>
+    /// Sum of 1 - sin(pi/2 * k / slideCount) for k = 1 to steps, in closed form so that steps may
+    /// be fractional. With slideCount 30, GlideSum(1) is about 0.948 and GlideSum(30) about 10.41.
+    /// </summary>
+    float GlideSum(float steps)
+    {
+        float angle = Mathf.PI / 2 / slideCount;
+        float sinSum = (Mathf.Cos(angle / 2) - Mathf.Cos(angle * (steps + 0.5f))) / (2 * Mathf.Sin(angle / 2));
+
+        return steps - sinSum;
     }
 
     /// <summary>
@@ -206,6 +281,35 @@
         Vector2 mapRange = (mapSize * 1.5f - new Vector2(1920f, 1920f * Screen.height / Screen.width)) / 2;
 
         return new Vector2(Mathf.Abs(mapRange.x), Mathf.Abs(mapRange.y));
+    }
+
+    /// <summary>
+    /// The map moves opposite to the character's scaled position, putting the character at the
+    /// parent's origin, then is clamped to the map range.
+    /// </summary>
+    Vector3 MapPosOnChara()
+    {
+        Vector3 charaPos = chara.transform.localPosition;
+        Vector3 mapScale = map.transform.localScale;
+
+        return MapPosCorrect(- new Vector3(charaPos.x * mapScale.x, charaPos.y * mapScale.y, 0f));
+    }
+
+    /// <summary>
+    /// Tweens the map to target in local space over centreTime seconds. A pan may cut it short.
+    /// </summary>
+    void StartCentre(Vector3 target)
+    {
+        ChangeMapMove(MapMove.Centre);
+        centreEndTime = Time.time + centreTime;
+
+        Hashtable h = new Hashtable();
+        h.Add("x", target.x);
+        h.Add("y", target.y);
+        h.Add("time", centreTime);
+        h.Add("islocal", true);
+        h.Add("oncomplete", "CompleteHandler");
+        iTween.MoveTo(map, h);
     }
 
     void SetButtonAction()
@@ -325,21 +429,16 @@
         {
             chara.transform.localPosition = stagePos[MySavedataManager.charaPosInMap - 1] + Vector3.up * 10f;
         }
-        // The map moves opposite to the character's scaled position, putting the character at the
-        // parent's origin, then is clamped to the map range.
-        map.transform.localPosition = - new Vector3(chara.transform.localPosition.x * map.transform.localScale.x
-                                                    , chara.transform.localPosition.y * map.transform.localScale.y
-                                                    , 0f);
-        map.transform.localPosition = MapPosCorrect(map.transform.localPosition);
+        // On entry the map is put in place at once, without a tween.
+        map.transform.localPosition = MapPosOnChara();
     }
 
     void MoveByPan()
     {
-        if (isFlickMove)
-        {
-            // Stops the running glide, so only the pan moves the map.
-            StopCoroutine(flickMove);
-            isFlickMove = false;
+        if (mapMove != MapMove.Pan)
+        {
+            // Ends a running glide or centring, so only the pan moves the map.
+            ChangeMapMove(MapMove.Pan);
         }
 
         // A delta equal to last frame's is not applied again; each unit of finger movement moves
@@ -363,27 +462,11 @@
     /// </summary>
     Vector3 MapPosCorrect(Vector3 pos)
     {
-        Vector3 temp = pos;
-
-        if (pos.x > CalcMapRange().x)
-        {
-            temp = new Vector3(CalcMapRange().x, temp.y, temp.z);
-        }
-        else if (pos.x < -CalcMapRange().x)
-        {
-            temp = new Vector3(-CalcMapRange().x, temp.y, temp.z);
-        }
-
-        if (pos.y > CalcMapRange().y)
-        {
-            temp = new Vector3(temp.x, CalcMapRange().y, temp.z);
-        }
-        else if (pos.y < -CalcMapRange().y)
-        {
-            temp = new Vector3( temp.x, -CalcMapRange().y, temp.z);
-        }
-
-        return temp;
+        Vector2 range = CalcMapRange();
+
+        return new Vector3(Mathf.Clamp(pos.x, -range.x, range.x)
+                           , Mathf.Clamp(pos.y, -range.y, range.y)
+                           , pos.z);
     }
 
     /// <summary>
@@ -500,21 +583,11 @@
             chara.transform.localPosition = stagePos[num - 1] + Vector3.up * 10f;
         }
         
-        // Same centring as in ChangeBySaveData, but tweened in local space over 0.8 seconds;
-        // charaPosInMap then stores num so the next visit starts here.
-        Vector3 moveVec = - new Vector3(chara.transform.localPosition.x * map.transform.localScale.x
-                                                            , chara.transform.localPosition.y * map.transform.localScale.y
-                                                            , 0f);
+        // Same position as in ChangeBySaveData, but the map is tweened there, ending any glide
+        // still running; charaPosInMap then stores num so the next visit starts here.
+        Vector3 moveVec = MapPosOnChara();
                
-        moveVec = MapPosCorrect(moveVec);
-
-        Hashtable h = new Hashtable();
-        h.Add("x", moveVec.x);
-        h.Add("y", moveVec.y);
-        h.Add("time", 0.8f);
-        h.Add("islocal", true);
-        h.Add("oncomplete", "CompleteHandler");
-        iTween.MoveTo(map, h);
+        StartCentre(moveVec);
 
         MySavedataManager.charaPosInMap = num;
     }
@@ -522,6 +595,8 @@
     public void DestroyStageConfirmPanel()
     {
         SingletonMonoBehaviour<MySampleSoundManager>.Instance.PlaySE((int)MySamples.cancel);
+        // Only the popup's tween is stopped; the map goes on to the chosen stage unless the player
+        // pans it first.
         iTween.Stop(stageConfirmPanelPop.obj);
         stageConfirmPanel.SetActive(false);
     }
